The event bus tests mostly check delivery by what has piled up at the end of a test, and the call order by a single trigger. TriggerEvent runs for every event, so it is the first place anyone would want to make faster, typically by keeping subscriber state between calls. Mistakes from that kind of work could pass these tests. Please tighten them so that delivery is pinned down from one trigger to the next, including subscribers that join, leave or stay while others change. No existing check should be dropped or weakened, and nothing should depend on timing.

The path that matters for speed here is TriggerEvent, and its cost is paid inside EventManager, not in these tests. What the tests can contribute is a safety net: if somebody caches an ordered subscriber list or reuses a buffer between triggers, a wrong result has to show up as a failure. So I treat this as groundwork for that optimisation. I do not claim that anything gets faster by it.

The weakness is where the checks sit. In the logout test, the callback is unsubscribed, the event is triggered, a frame passes and the event is triggered again. The comment says that the callback runs once and that calls stays at 1. Nothing between the first trigger and program.Frames(1) confirms which trigger produced that call. With correct behaviour calls goes 1, then 1. With the two deliveries swapped it goes 0, then 1, and the total is the same.

I therefore check calls straight after the first trigger. The correct sequence gives 1 there and passes, while the swapped one gives 0 and fails on the spot. This is also the case a cache is likely to get wrong, since refreshing the list immediately on UnSubscribeTo looks natural but breaks the rule that the current frame is still served.

The typed test has the same shape. Its triggers carry "saved", 42 and null, and the comment explains that received holds two entries for three triggers. Two entries can also come from the wrong pair, for instance if 42 is handed over as a null string and the real null is then lost. Checking that received is exactly "saved" right after the 42 trigger settles which payload was skipped. Correct code passes with one entry, and the mistaken conversion already has two at that point.

The order test fires OnBack once, with payload 1, and expects plain, argument 1, async. One trigger says nothing about a remembered order being reused. I let a frame pass, clear the list and trigger again with payload 2, expecting plain, argument 2, async. A payload captured on the first call would yield argument 1 again and fail, and so would a kind of subscriber that is served only once. Under the present single trigger both mistakes go unnoticed.

I put the frame between those two triggers on purpose. Removals take effect at a frame boundary, so that is probably where any clean-up runs, and live subscriptions of all three kinds should come through it in the same order. Clearing the list after the frame, not before, keeps the second expectation about the second trigger alone. Repeated triggers within one frame are already exercised by the typed test, so nothing is lost by the choice.

Two situations deserve tests of their own. The first is a subscriber that arrives after the event has already been triggered. With early subscribed, one trigger gives early.Calls 1. After late joins, the next trigger in the same frame should give early.Calls 2 and late.Calls 1. A subscriber list built on the first trigger and never refreshed would leave late at 0. The existing tests subscribe and trigger within one frame, so immediate effect is the rule I rely on.

The second is one subscriber leaving while another stays. Both hear the trigger in the frame of the removal, and after program.Frames(1) only staying hears the next one, so the counts end at 1 for leaving and 2 for staying, and HasSubscribers must still be true. Clearing the whole event when one callback leaves would be a cheap and tempting way to invalidate a cache, and it would leave staying at 1.

These cases need subscribers that are really different objects. Lambdas in one test that capture the same locals share a closure, and the present comment in the UnSubscribeToAll test relies on exactly that. Counting with two such lambdas would mix up the per-target rule with the one I want to check. A small private CountingListener, with a Calls property and a Hear method, gives each instance its own target and its own count. It stays nested in the test class because nothing else needs it.

The same helper closes a gap in the UnSubscribeToAll test. Today it ends by expecting calls to be 0 after triggering OnLogin and OnLogout, and an implementation that throws away every subscription on both events would satisfy that. I subscribe another listener to both events and expect other.Calls to be 2 while calls remains 0. Wiping everything gives 0 and 0 and now fails. I place its subscriptions ahead of the callback's, so that the comment about the shared closure object keeps standing next to the lambdas it describes.

I considered measuring the hot path directly, with a stopwatch or an allocation count. A time limit depends on the machine, and an allocation limit needs a baseline that these tests do not establish, so either could fail for reasons unrelated to delivery. I also considered sharing one TestProgram among the tests to shorten the run. That would let subscriptions leak from one case to another and contradict the opening comment, which promises a fresh program for each test. Behavioural checks are the better fit.

One point still has to be checked by running the suite: the expectations follow from the rules stated in the comments, and EventManager should meet all of them, but a failure would mean that the rule or the manager needs a look, not that the new check should be relaxed. The opening comment gains a sentence on why rules are also checked between triggers, so that a later reader does not take the intermediate asserts for redundancy and fold them back into a total at the end.

@@ -3,7 +3,9 @@
  * frame, and typed subscribers see only payloads of their type or null. Plain, argument and
  * coroutine subscribers are called in a fixed order, once per target. All subscriptions of one
  * target object can be removed at once. Each test resolves the manager from a fresh TestProgram
- * and advances time with program.Frames.
+ * and advances time with program.Frames. TriggerEvent runs for every event, so the rules are
+ * also checked from one trigger to the next, where subscriber state kept between calls could
+ * go stale.
  */
 using System;
 using System.Collections;
@@ -28,6 +30,9 @@
             // runs once.
             events.UnSubscribeTo(EventManager.Event.OnLogout, callback);
             events.TriggerEvent(EventManager.Event.OnLogout);
+            // Checked before the frame passes, because the total at the end does not tell which of
+            // the two triggers was heard.
+            Assert.Equal(1, calls);
             // After one frame the removal has taken effect. The second trigger reaches no one and
             // calls stays at 1.
             program.Frames(1);
@@ -52,6 +57,8 @@
             // 42 is not a string, so this trigger does not reach the handler. That is why received
             // holds two entries for three triggers.
             events.TriggerEvent(EventManager.Event.OnDataSaved, null, 42);
+            // The skipped payload must not arrive as null either.
+            Assert.Equal(new[] { "saved" }, received);
             events.TriggerEvent(EventManager.Event.OnDataSaved, null, null);
             // UnSubscribeTo with the same Action removes the typed subscription. After a frame the
             // late trigger is not delivered and no subscribers remain.
@@ -84,6 +91,14 @@
             events.TriggerEvent(EventManager.Event.OnBack, null, 1);
 
             Assert.Equal(new[] { "plain", "argument 1", "async" }, order);
+
+            // A later trigger calls the same subscribers in the same order again, and with its own
+            // payload instead of the first one.
+            program.Frames(1);
+            order.Clear();
+            events.TriggerEvent(EventManager.Event.OnBack, null, 2);
+
+            Assert.Equal(new[] { "plain", "argument 2", "async" }, order);
         }
 
         /// <summary>
@@ -97,12 +112,70 @@
         }
 
         [Fact]
+        public void SubscriberAddedBetweenTriggersIsCalledFromTheNextTriggerOn()
+        {
+            using var program = new TestProgram();
+            var events = program.Resolve<EventManager>();
+            var early = new CountingListener();
+            var late = new CountingListener();
+            events.SubscribeTo(EventManager.Event.OnLogout, early.Hear);
+
+            events.TriggerEvent(EventManager.Event.OnLogout);
+            Assert.Equal(1, early.Calls);
+            // The event has been triggered before, but the very next trigger in the same frame
+            // already has to reach the new subscriber.
+            events.SubscribeTo(EventManager.Event.OnLogout, late.Hear);
+            events.TriggerEvent(EventManager.Event.OnLogout);
+
+            Assert.Equal(2, early.Calls);
+            Assert.Equal(1, late.Calls);
+        }
+
+        [Fact]
+        public void UnSubscribeToLeavesOtherSubscribersOfTheEventInPlace()
+        {
+            using var program = new TestProgram();
+            var events = program.Resolve<EventManager>();
+            var leaving = new CountingListener();
+            var staying = new CountingListener();
+            EventManager.OnEventCallback callback = leaving.Hear;
+            events.SubscribeTo(EventManager.Event.OnLogout, callback);
+            events.SubscribeTo(EventManager.Event.OnLogout, staying.Hear);
+
+            // Both hear the trigger in the frame of the removal, only one hears the next.
+            events.UnSubscribeTo(EventManager.Event.OnLogout, callback);
+            events.TriggerEvent(EventManager.Event.OnLogout);
+            program.Frames(1);
+            events.TriggerEvent(EventManager.Event.OnLogout);
+
+            Assert.Equal(1, leaving.Calls);
+            Assert.Equal(2, staying.Calls);
+            Assert.True(events.HasSubscribers(EventManager.Event.OnLogout));
+        }
+
+        /// <summary>
+        /// Counts its own calls. Lambdas of one test can share a closure object, but each instance
+        /// of this class is a separate target.
+        /// </summary>
+        private sealed class CountingListener
+        {
+            public int Calls { get; private set; }
+
+            public void Hear() => Calls++;
+        }
+
+        [Fact]
         public void UnSubscribeToAllRemovesAnObjectsSubscriptionsAtOnce()
         {
             using var program = new TestProgram();
             var events = program.Resolve<EventManager>();
             int calls = 0;
             EventManager.OnEventCallback callback = () => calls++;
+            // Another object listens to both events. UnSubscribeToAll(callback.Target) below must
+            // leave its subscriptions alone.
+            var other = new CountingListener();
+            events.SubscribeTo(EventManager.Event.OnLogin, other.Hear);
+            events.SubscribeTo(EventManager.Event.OnLogout, other.Hear);
             events.SubscribeTo(EventManager.Event.OnLogin, callback);
             // Both lambdas capture the local calls, so C# places them on the same closure object.
             // That object is what callback.Target returns.
@@ -116,6 +189,7 @@
             events.TriggerEvent(EventManager.Event.OnLogout);
 
             Assert.Equal(0, calls);
+            Assert.Equal(2, other.Calls);
         }
     }
 }
